The auto-pickup claim guard is hard to follow. Its one RequestOwn prefix mixes several jobs. It works out whether the guard applies at all, reads the item and inventory, does the room-and-weight test, and counts skips. It has three separate "let vanilla run" exits and a negated compound condition, so the actual rule (leave the item when the bag can't take it) is buried. I want that rule written plainly and kept apart from the Harmony plumbing, without changing any outcome. Every drop that is claimed or left today should still be claimed or left, and the skip counter should move exactly as it does now.

Right now `RequestOwn_Prefix` copies `s_picking` into a local and then works through a chain of checks. If there is no picker, the config entry is missing or off, or the drop is null, it returns true so vanilla runs. Next it reads `m_itemData` and the picker's inventory, and returns true again if either is null. Only then does it reach the real test: `inv.CanAddItem(item)` combined with `item.GetWeight() + inv.GetTotalWeight() <= picker.GetMaxCarryWeight()`. Passing that test is a third `return true`. Failing it bumps `Skipped` and returns false so Harmony skips the original `RequestOwn`.

The trouble is one of reading, not behaviour. Three exits mean "not my business, run vanilla" and one means "leave it for others", and they sit side by side with the same shape. The deciding condition is written the "allowed" way round, so the interesting outcome is the fall-through after it. A reader has to flip the logic in their head to see when an item is left behind. The Harmony contract, where a false prefix result skips the original, is tangled into the same body as the game rule.

I want the prefix to hold only Harmony plumbing. It reads `s_picking`, asks one question, counts and returns false when the answer is "leave it", and otherwise returns true. The question goes into a static method, `LeavesForOthers(Player picker, ItemDrop drop)`, which returns true only when the guard applies and the bag cannot take the drop. All the "doesn't apply" cases collapse into returning false from that method, which maps back to the single vanilla exit in the prefix. The carry rule gets its own small method, `CanCarry(Player picker, Inventory inv, ItemDrop.ItemData item)`, written positively: no room means false, otherwise the weight comparison decides.

I considered keeping one method and rewriting the condition as a single long boolean expression with all the null checks inline. That would cut the exits, but the expression would be longer and harder to read than what exists now. Another option is to move the config and null checks up into the AutoPickup prefix, so `s_picking` is only set when the guard is on. That moves a decision to a different moment, though. Toggling the config between the AutoPickup prefix and a RequestOwn call would then behave differently, and I don't want to change timing in a refactor. Splitting into a decision method and a rule method keeps every check in the same order at the same moment.

Order of evaluation has to stay exact. In the current condition, `CanAddItem` runs first and the `&&` means the weight methods are only called when it passes. `CanCarry` returns false before touching weights when `CanAddItem` fails, so the same calls happen in the same order. The early guards also keep their order: picker, config null, config value, drop, then item and inventory. `s_picking` is still read exactly once per call, now passed straight as the argument rather than through a local. So the two reads can't disagree even if something reentrant changes the field.

Here is the boundary example from the existing comment. The player carries 298, the item weighs 3, max carry is 300, and the item has room. Today the sum is 301, the `<=` fails, `Skipped` goes up by one, and the prefix returns false. Under the new code, `CanCarry` returns false because 301 is not `<=` 300. `LeavesForOthers` returns `!false`, which is true. The prefix increments `Skipped` and returns false. The result is identical. If the player carries 297 instead, the sum is exactly 300. Both versions treat that as fitting, so vanilla runs and the counter does not move.

Outside AutoPickup, `s_picking` is null. Today the first guard returns true. Now `LeavesForOthers` returns false at its first guard, the prefix's `if (!...)` takes the vanilla branch and returns true, and nothing is counted. A null `m_itemData` or a null inventory follows the same path: today it is an explicit `return true`, now it is false from the helper and then true from the prefix.

Comments need care. The note about `s_picking` being set only between the AutoPickup prefix and finalizer still describes why calls from elsewhere stay vanilla, so it stays above the single call in the prefix. The Harmony comment about a false result skipping the original stays next to `return false`. The "Both room and weight must hold" comment moves onto `CanCarry`. Its last clause currently says "so the claim is skipped", which is no longer what that method decides, so it becomes "so the item can't be carried". The "merge or empty slot" remark turns into the comment on the early `CanAddItem` failure, since that is where the slot question is settled.

Nothing outside the class changes. The public `ConfigEnabled`, `InitConfig` (which the plugin calls with its config file), the internal `Skipped` counter, and the Harmony attributes and method names on the patches all stay as they are. Harmony still finds `RequestOwn_Prefix` with the same `ItemDrop __instance` parameter. Both new methods are private static helpers without Harmony attributes, so they are not treated as patches. The class-level `[HarmonyPatch]` with no target only matters for methods that carry their own targets, which probably means it keeps ignoring plain helpers as it does now.

A test should pin the boundary and the gates. Carried plus item weight exactly equal to max carry must give vanilla. One unit over must be left and counted once. `CanAddItem` being false must leave the item regardless of weight, and must not call the weight getters. A null picker, the config turned off, a null `m_itemData` or a null inventory must each give vanilla with `Skipped` unchanged. Since `Player` and `Inventory` are game types, this probably has to run in a game-side harness. `CanCarry` at least lets the rule be called on its own there, without routing through Harmony.

The SteamSide type checks in the same source are left alone. They are a separate concern, and mixing a cleanup of them into this change would blur what it is about.

@@ -79,28 +79,43 @@
 		[HarmonyPrefix]
 		static bool RequestOwn_Prefix(ItemDrop __instance)
 		{
-			Player picker = s_picking;
 			// s_picking is set only between the AutoPickup prefix and finalizer, so RequestOwn
 			// calls from anywhere else keep vanilla behaviour.
-			if (picker == null || ConfigEnabled == null || !ConfigEnabled.Value || __instance == null)
+			if (!LeavesForOthers(s_picking, __instance))
 			{
 				return true; // vanilla
-			}
-			ItemDrop.ItemData item = __instance.m_itemData;
-			Inventory inv = picker.GetInventory();
-			if (item == null || inv == null)
-			{
-				return true;
-			}
-			// Both room and weight must hold. With 298 carried, a 3-weight item and a max of 300,
-			// the total is 301, so the claim is skipped.
-			if (inv.CanAddItem(item) && item.GetWeight() + inv.GetTotalWeight() <= picker.GetMaxCarryWeight())
-			{
-				return true; // it fits one way or another: merge or empty slot
 			}
 			Skipped++;
 			// A false prefix result makes Harmony skip the original RequestOwn.
 			return false; // a bag that can't take it leaves the item for others
 		}
+
+		// True only when picker is inside AutoPickup with the guard on and its bag can't take
+		// the drop. Any missing piece means the guard doesn't apply and gives false (vanilla).
+		static bool LeavesForOthers(Player picker, ItemDrop drop)
+		{
+			if (picker == null || ConfigEnabled == null || !ConfigEnabled.Value || drop == null)
+			{
+				return false;
+			}
+			ItemDrop.ItemData item = drop.m_itemData;
+			Inventory inv = picker.GetInventory();
+			if (item == null || inv == null)
+			{
+				return false;
+			}
+			return !CanCarry(picker, inv, item);
+		}
+
+		// Both room and weight must hold. With 298 carried, a 3-weight item and a max of 300,
+		// the total is 301, so the item can't be carried.
+		static bool CanCarry(Player picker, Inventory inv, ItemDrop.ItemData item)
+		{
+			if (!inv.CanAddItem(item))
+			{
+				return false; // neither a merge nor an empty slot takes it
+			}
+			return item.GetWeight() + inv.GetTotalWeight() <= picker.GetMaxCarryWeight();
+		}
 	}
 }
